The capture rings on the water bottle status bar are hard to follow. Their fill jumps straight to the latest progress on every update, and when the other team takes over the rings change colour on the spot, so one team's progress can appear for a moment in the other team's colour. We want the rings to move smoothly with progress, and a change of capturing team to read as one team losing its ring before the other builds its own. A bar that has just appeared must show the true values immediately. Designers should be able to tune the pace.

The rings are driven by two unrelated paths. Update calls SetFillAmount(GetCurrentCapturedValue()), so whatever fraction the aspect holds in that frame is what the images get. The colour is written in SetIndicatorsColors, which assigns indicator.color and indicatorHoop.color as soon as a matching team entry is found, and that happens from the state change handler. Neither path knows what is on screen already.

The first consequence is visible stepping. The fraction is CurrentCaptureProgress over MaxCaptureProgress, clamped, and 30 of 120 gives 0.25. If progress goes from 30 to 60 between two frames, the present lines draw 0.25 and then 0.5. How coarse the steps are depends on how the aspect updates its value, which I would have to check, but the bar has no means of softening them.

The second consequence is worse, because it misinforms. Suppose the rings stand at 0.5 in the first team's colour and the state becomes Team1CaptureProgress. The handler recolours at once, so the half ring belongs to the second team until the next fill is written. If the aspect keeps its progress for a while after the switch, the wrong reading lasts just as long.

Smoothing the fill alone would make this second problem bigger. A ring that glides from 0.5 down to 0.05 while already wearing the new colour shows the new team losing progress it never had. So fill and colour have to be handled together: the old colour drains to empty, and only then does the new colour start to fill.

I keep the real fraction and the drawn fraction apart. currentAmount is public and documented as the last computed value, so it keeps that meaning and nobody reading it sees the animation. A private displayedAmount holds what is drawn, and Update moves it towards the real value before passing it to SetFillAmount.

For the movement I choose Mathf.MoveTowards with a constant speed rather than a Lerp by a fraction of the gap. A Lerp never quite arrives and depends on frame rate unless treated with care. MoveTowards lands exactly on the target, and it has no lag when progress moves slower than the chosen speed. At 1.5 rings per second, any capture that takes longer than about two thirds of a second is tracked without delay once the drawn value has caught up.

With numbers: the drawn value is 0.25, progress becomes 60 of 120, and a frame lasts 0.02 seconds. The present lines draw 0.5 in the next frame. The new ones move by 0.03, so they draw 0.28, then 0.31, and reach 0.5 in the ninth frame. That is short enough to stay honest and long enough to read as movement.

For the handover, take 0.5 drawn in the first team's colour, with the second team now at 6 of 120, which is 0.05. Today the next draw is 0.05 in the new colour. With a drain speed of 4 the ring loses 0.08 per frame in the old colour and hits zero in the seventh frame. In that same frame the new colour is applied and the fill starts with 0.03, and the frame after shows 0.05. Falling through to the fill step in that frame also means that non-positive speeds give no empty frame in between.

A colour request does not always need a drain. If nothing is drawn, or the requested colour is the one already on the indicator, it can be applied at once. The second case also covers a quick change of mind: when the state goes to the second team and back to the first during the drain, applying the first colour clears the pending one and the fill resumes towards the real progress. Comparing colours rather than teams keeps this simple, since the handler already resolves a team to a colour.

Animation must not run from stale values. UIStatusBarManager keeps these bars in a MonoBehaviourPool, so an instance probably serves one bottle after another, and the last fill of the previous one is meaningless for the next. Initialize therefore marks the rings to snap before it applies the current state, which makes both the first colour and the first fill immediate.

The same holds when content is hidden. A bar that returns after some seconds should show where the capture stands now, not replay the way there. SetActiveContent is the natural place for this, because it is where content is switched off, and it acts only on a real change. If a handover is pending at that moment, its colour is applied right away, so the bar comes back with the team last reported. While the snap mark is set, later colour changes also go straight through.

Holding a value between frames brings one new hazard. If both progress numbers are zero, the division gives NaN, and Clamp01 lets it pass. Today that lasts only as long as the inputs do, because the fraction is computed afresh each frame. A stored NaN would never leave MoveTowards again, so I treat such a target as an empty ring. I do not want to change GetCurrentCapturedValue for this, since currentAmount should keep giving what it gives now.

The two speeds become serialized fields with defaults, so existing prefabs should pick up the animation without being touched, and designers can tune it in the inspector. Zero or less means no animation for that phase. The header comment says that state events only recolour and that fill comes directly from the aspect, which stops being accurate, so it has to describe the new behaviour. The comment in the state handler needs a word about a handover in progress as well, since states other than the two progress ones let it run on.

A play mode test should pin down a few things: the first drawn frame after Initialize equals the real fraction, a step from 0.25 to 0.5 passes through intermediate values and ends exactly at 0.5, and the colour stays the old one until the drawn fill reaches zero. It should also hide the bar in the middle of a drain and check that it returns with the new colour and the current fraction. Finally, currentAmount should equal the real fraction throughout, whatever the rings are showing.

@@ -1,8 +1,10 @@
 /*
  * Shows capture progress for a water bottle objective as team-coloured rings plus a battle icon.
  * Initialize applies the current WaterBottleState, subscribes to state changes and to the aspect's
- * OnRelease, pins the bar to the owner and builds the off-canvas test. State events only recolour
- * the rings; each Update reads visibility and fill from the aspect directly. Release unhooks both
+ * OnRelease, pins the bar to the owner and builds the off-canvas test. Each Update reads visibility
+ * and progress from the aspect directly; the rings move towards that progress instead of jumping.
+ * When the capturing team changes, the rings drain in the old colour before filling in the new one.
+ * A bar that was hidden or just initialized shows the current values at once. Release unhooks both
  * events and raises OnNeedRelease.
  */
 using Core;
@@ -24,6 +26,11 @@
         [SerializeField] private Image swordsImage;
         [SerializeField] private GameObject content;
         [SerializeField] private GameObject hoopsObject;
+        [Header("Ring animation")]
+        [Tooltip("Part of the full ring covered per second. Zero or less shows progress at once.")]
+        [SerializeField] private float fillSpeed = 1.5f;
+        [Tooltip("Part of the full ring drained per second when the capturing team changes. Zero or less skips the drain.")]
+        [SerializeField] private float drainSpeed = 4f;
         /// <summary>
         /// Last state received through OnWaterBottleStateChanged.
         /// </summary>
@@ -37,15 +44,32 @@
         private ContentAABBHelper contentAABBHelper;
         private IWaterBottleAspect waterBottle;
         /// <summary>
-        /// Last fill fraction computed by GetCurrentCapturedValue.
+        /// Last fill fraction computed by GetCurrentCapturedValue. This is the real progress; the
+        /// rings may still be moving towards it.
         /// </summary>
         public float currentAmount;
+        /// <summary>
+        /// Fill fraction drawn on the rings.
+        /// </summary>
+        private float displayedAmount;
+        /// <summary>
+        /// True while the next drawn frame has to show the real progress without animation.
+        /// </summary>
+        private bool snapDisplay = true;
+        /// <summary>
+        /// True while the rings drain in the old colour and pendingColor waits for its turn.
+        /// </summary>
+        private bool isColorPending;
+        private Color pendingColor;
         private bool isUIElementsDisabled;
         private IFogOfWarActorAspect fogOfWarActor;
 
         public void Initialize(IWaterBottleAspect newWaterBottle, Canvas canvas)
         {
             waterBottle = newWaterBottle;
+
+            // A reused bar still holds the fill of its last bottle, which must not be animated from.
+            SnapRings();
 
             // Applied once before subscribing, so the rings have the right colour before the first
             // change event.
@@ -61,8 +85,8 @@
         private void OnWaterBottleStateChanged(global::Scripts.Core.GameLogic.Aspects.WaterBottleState waterBottleState)
         {
             state = waterBottleState;
-            // Only the two capture-progress states recolour; any other state keeps the previous
-            // colours.
+            // Only the two capture-progress states ask for a colour; any other state keeps the
+            // previous one and lets a handover that is already under way run to its end.
             switch (waterBottleState)
             {
                 case global::Scripts.Core.GameLogic.Aspects.WaterBottleState.Team0CaptureProgress:
@@ -98,7 +122,8 @@
             isUIElementsDisabled = false;
             SetActiveContent(true);
 
-            SetFillAmount(GetCurrentCapturedValue());
+            UpdateDisplayedAmount(GetCurrentCapturedValue());
+            SetFillAmount(displayedAmount);
 
 
             switch (waterBottle.WaterBottleState)
@@ -122,6 +147,39 @@
             indicatorHoop.fillAmount = value;
         }
 
+        private void UpdateDisplayedAmount(float target)
+        {
+            // 0 of 0 gives NaN, and a stored NaN would never move again; draw an empty ring.
+            if (float.IsNaN(target))
+                target = 0f;
+
+            if (snapDisplay)
+            {
+                snapDisplay = false;
+                displayedAmount = target;
+                return;
+            }
+
+            if (isColorPending)
+            {
+                displayedAmount = StepDisplayedAmount(0f, drainSpeed);
+                if (displayedAmount > float.Epsilon)
+                    return;
+
+                // The old team's ring is empty, so the new team starts filling in this same frame.
+                ApplyColor(pendingColor);
+            }
+
+            displayedAmount = StepDisplayedAmount(target, fillSpeed);
+        }
+
+        private float StepDisplayedAmount(float target, float speed)
+        {
+            if (speed <= 0f)
+                return target;
+            return Mathf.MoveTowards(displayedAmount, target, speed * Time.deltaTime);
+        }
+
         private float GetCurrentCapturedValue()
         {
             // Progress as a 0..1 fraction: 30 of 120 gives 0.25, and 150 of 120 is clamped to 1.
@@ -138,11 +196,40 @@
             {
                 if (teamColor.Team.Equals(team))
                 {
-                    indicator.color = teamColor.Color;
-                    indicatorHoop.color = teamColor.Color;
+                    RequestColor(teamColor.Color);
                     return;
                 }
             }
+        }
+
+        private void RequestColor(Color color)
+        {
+            // No drain is needed when nothing is drawn or the rings already have this colour. The
+            // latter also cancels a handover when the capture goes back to the first team.
+            if (snapDisplay || displayedAmount <= float.Epsilon || indicator.color == color)
+            {
+                ApplyColor(color);
+                return;
+            }
+            pendingColor = color;
+            isColorPending = true;
+        }
+
+        private void ApplyColor(Color color)
+        {
+            indicator.color = color;
+            indicatorHoop.color = color;
+            isColorPending = false;
+        }
+
+        /// <summary>
+        /// Ends any running animation; the next drawn frame shows the real progress.
+        /// </summary>
+        private void SnapRings()
+        {
+            snapDisplay = true;
+            if (isColorPending)
+                ApplyColor(pendingColor);
         }
 
         protected override void Release()
@@ -164,6 +251,9 @@
                 return;
             content.SetActive(status);
             activeContentState = status;
+            // Progress made while hidden is not replayed when the content comes back.
+            if (!status)
+                SnapRings();
         }
 
         private void DisableUIElements()
